The location tree splits the same place or category into separate nodes when the text has stray whitespace. A box location typed with a tab or doubled spaces, such as "Fridge\t2 B 3", is cut only at single spaces, so its words slide into the wrong level. A one-word location with padding keeps that padding in the fridge name. A category with trailing or doubled spaces gets its own header beside the clean one. Names that differ only in spacing should land on the same node at every level, so the counts in the headers are correct.

The tree is built by reusing a child node when its name matches exactly. That makes the node names the whole identity of the tree, so any difference in a name, even an invisible one, splits a node in two. Today the names come from two places, and neither cleans them up.

Parse splits the location with Split(' ', StringSplitOptions.RemoveEmptyEntries). That handles several spaces in a row, because the empty pieces are dropped, but it does not treat a tab or any other whitespace as a separator. For "Fridge\t2 B 3" the parts are "Fridge\t2", "B" and "3". The fridge becomes "Fridge\t2 B", the shelf becomes "3" and the row becomes "—", so the card goes into a fridge that does not exist. There is a second gap in the one-word case. The fridge is set to location itself and not to the single part, so " Fridge " keeps its padding and is a different node from "Fridge". In Build, the category is only tested with IsNullOrWhiteSpace and is then used as it is, so "Baseball " and "Baseball" become two category headers.

I want to fix this where the names are produced and leave Child alone. Child could trim or compare loosely, but it only ever sees the finished name. The node would then keep whichever spelling came first, and Parse would still have put the words at the wrong level before Child ever ran. Child's exact, first-seen matching is sound once the names are normalised, and its comment stays true.

In Parse I split on any whitespace by passing a null separator array, cast as (char[]?)null so the right Split overload is chosen. For the single-word case I use parts[0] instead of location. parts cannot be empty there, because the whitespace-only case returns early. The two-word fridge is already joined with one space, so after this split it always comes out as "Fridge 2" whatever the spacing in the input. Shelf and row are single parts and come out clean as well. I also update the example comment in Parse, because "becomes the fridge whole" now means the trimmed word.

For the category I add a small private helper, Collapse. It splits on whitespace the same way and joins the pieces with one space, so it trims the ends and reduces runs inside the name. "Baseball " becomes "Baseball" and "Trading  Cards" becomes "Trading Cards". The file comment at the top gets a sentence saying that names are compared after this clean-up, because that comment is where the reuse-by-name rule is stated. The "Uncategorised" fallback and the "(unfiled)" and "—" placeholders stay as they are. Names that are already clean come out unchanged, so the existing header texts such as "Baseball (3)" and "Uncategorised (1)" keep their values.

Two examples with values. With location "Fridge\t2 B 3", the present code gives ("Fridge\t2 B", "3", "—"), and the new code gives ("Fridge 2", "B", "3"). With location " Fridge " and category "Baseball ", the present code files the card under a category node "Baseball " holding a fridge node " Fridge ", next to the existing "Baseball" and "Fridge" nodes. The new code puts it under "Baseball" and "Fridge", with shelf and row "—", and adds it to their counts.

A test should pin down three things. A tabbed or doubled-space location parses to the same triple as the clean one. A padded one-word location gives the bare word as the fridge. Two cards whose categories differ only in spacing share one category node, and the header counts both. Case stays significant on purpose, because the exact-name comment in Child says so, and I am not changing that here.

@@ -2,7 +2,8 @@
  * Builds a four-level tree of cards for display under one expanded root: category, then fridge,
  * shelf and row parsed from each card's box location. Each card goes into the Cards list of every
  * node on its path, so each header's count covers its whole subtree. Nodes are created on first
- * use and reused by name.
+ * use and reused by name. Names are cleaned of stray whitespace before they are compared, so a
+ * tab, a doubled space or padding in the data cannot split one place or category into two nodes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         {
             root.Cards.Add(c);
             var (fridge, shelf, shelfRow) = Parse(c.BoxLocation);
-            var cat = string.IsNullOrWhiteSpace(c.Category) ? "Uncategorised" : c.Category;
+            // Collapse the category so "Baseball " and "Baseball" share one node.
+            var cat = string.IsNullOrWhiteSpace(c.Category) ? "Uncategorised" : Collapse(c.Category);
 
             // Category nodes start expanded, and deeper levels start collapsed.
             var catNode = Child(root, cat, expanded: true);
@@ -39,6 +41,11 @@
         }
         return root;
     }
+
+    // Reduces every run of whitespace to one space and trims the ends, so names that differ
+    // only in spacing land on the same node.
+    private static string Collapse(string text) =>
+        string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static LocationNode Child(LocationNode parent, string name, bool expanded = false)
     {
@@ -53,11 +60,13 @@
     public static (string Fridge, string Shelf, string Row) Parse(string? location)
     {
         if (string.IsNullOrWhiteSpace(location)) return ("(unfiled)", "—", "—");
-        var parts = location.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // For example, "Fridge 2 B 3" gives fridge "Fridge 2", shelf "B" and row "3". A single
-        // word becomes the fridge whole, with shelf and row "—". Words past the fourth are
-        // dropped.
-        var fridge = parts.Length >= 2 ? $"{parts[0]} {parts[1]}" : location;
+        // Split on any run of whitespace, not only spaces, so tabs and padding cannot shift
+        // words into the wrong level or leave stray spaces in a name.
+        var parts = location.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // For example, "Fridge 2 B 3" gives fridge "Fridge 2", shelf "B" and row "3", and so does
+        // "Fridge\t2  B 3". A single word becomes the fridge whole, trimmed, with shelf and row
+        // "—". Words past the fourth are dropped.
+        var fridge = parts.Length >= 2 ? $"{parts[0]} {parts[1]}" : parts[0];
         var shelf = parts.Length >= 3 ? parts[2] : "—";
         var row = parts.Length >= 4 ? parts[3] : "—";
         return (fridge, shelf, row);
